Rules can turn a hexadecimal string into a number, but the rule vocabulary has no way back. Provide the element names intToBin and intToHex, each with a matching display format, so that operations can write a number as binary or hexadecimal text.

RuleConsts holds both the XML element names of rule operations and the formats used to print them. For hexadecimal input there is HexToUInt, with the value "hexToUInt", and HexToUIntFormat, built from UnaryOperationFormat. That covers reading a number out of text. After that conversion comes CharAt, and nothing here names the opposite direction, so a rule that computes a number has no agreed element for producing the hexadecimal text a target setting may need. Binary text probably has the same need, since devices often store flag settings that way.

I want one name and one format per target notation, following the pair that HexToUInt already forms. A single generic conversion taking a radix would need a second operand and would read differently from hexToUInt in printed rules. Keeping the radix in the name means one operand, so UnaryOperationFormat fits unchanged. Callers already fill such formats through string.Format with the operand's formatted string, as the not operation does with NotFormat, so a new operation can follow the same pattern.

As an example, "hexToUInt" has a constant and a format today, while "intToHex" and "intToBin" have neither. Afterwards IntToHex is "intToHex" and IntToHexFormat is the same template as HexToUIntFormat with that name in place of "hexToUInt"; IntToBin works the same way. The existing values keep their text, so printed rules that use hexToUInt do not change.

The formats are static readonly fields, which initialise in textual order, so they belong after UnaryOperationFormat; sitting right beside HexToUIntFormat, which already depends on it, satisfies that. These constants do not perform a conversion: the rule parser and the operation classes still have to adopt them, and the treatment of negative numbers, digit case and padding belongs there. A test should pin the two element names exactly, because rule files will depend on them, and check that each format, given one operand, prints its own name around it.

@@ -228,6 +228,16 @@
     public const string HexToUInt = "hexToUInt";
 
     /// <summary>
+    /// IntToBin element name.
+    /// </summary>
+    public const string IntToBin = "intToBin";
+
+    /// <summary>
+    /// IntToHex element name.
+    /// </summary>
+    public const string IntToHex = "intToHex";
+
+    /// <summary>
     /// CharAt element name.
     /// </summary>
     public const string CharAt = "charAt";
@@ -675,6 +685,16 @@
     /// The format of a HexToUInt operand.
     /// </summary>
     public static readonly string HexToUIntFormat = string.Format(Globals.InternalFormatProvider, UnaryOperationFormat, HexToUInt);
+
+    /// <summary>
+    /// The format of an IntToBin operand.
+    /// </summary>
+    public static readonly string IntToBinFormat = string.Format(Globals.InternalFormatProvider, UnaryOperationFormat, IntToBin);
+
+    /// <summary>
+    /// The format of an IntToHex operand.
+    /// </summary>
+    public static readonly string IntToHexFormat = string.Format(Globals.InternalFormatProvider, UnaryOperationFormat, IntToHex);
 
     /// <summary>
     /// The format of a CharAt operand.
